The test server always answers a request for an existing file with its bytes, or with 401 or 404. There is no way to make a download fail with a server error, or to fail a few times and then succeed. So the patcher's handling of failed downloads cannot be tested: what result it reports, and whether it retries and recovers. Tests need a way to make the next one or more requests for a chosen file answer with a chosen HTTP status instead of the file. Afterwards the server should serve that file normally again.

Serve handles one request at a time. It turns the URL path into a file under Root and logs the path in Requests. It then answers 401 when Login is set and the Authorization header does not match. Otherwise it writes the bytes when the file exists, and answers 404 when it does not. A file that is present can therefore only come back with status 200 or 401. A test that wants a failed download has to delete the file or leave it out of Add. That only produces a 404, and it is permanent, so a later retry fails too. Transient server errors such as 500 or 503 cannot be produced at all.

What I want is a public method, Fail, that takes a file name, a status code and a count. The next count requests for that name are answered with the status and no body. After that the file is served as usual. The name is keyed the way tests already name files for Add, for example "sub/nested.bin". In Serve I compare it with the URL path with its leading slash trimmed. That value is already computed for Path.Combine, so I pull it into a local called name and use it for both. Because the key comes from a URL path, it has forward slashes. Tests that pass names with backslashes would not match, but the existing Add callers use forward slashes.

Another approach would be a single settable property like Login, for example a status to return for every request. That cannot target one file among several in a published set, and it cannot express "fail twice, then succeed". Retry behaviour is the interesting case. A map from name to a small record holding the status and the remaining count covers both needs. A large count such as int.MaxValue makes a file fail permanently. A count of 0 or less cancels a pending failure, so a test can switch it off explicitly.

On concurrency, the test thread writes the map and Serve reads it, so I use a ConcurrentDictionary, like Requests. Serve awaits GetContextAsync in a loop and answers each request before taking the next. Only that loop decrements Remaining, so a plain int property on a private Failure class is enough. When the count reaches zero, Serve removes the entry with the key-and-value overload of TryRemove. If the test meanwhile replaced the entry with a new Failure object, the new one survives. That overload needs KeyValuePair, so System.Collections.Generic joins the imports.

Order matters in Serve. The failure check goes after the 401 branch and before the file check. An unauthenticated request still gets the challenge and does not use up a failure, so the count means "answered failures". A failure also applies whether or not the file exists. Every request is still enqueued in Requests before any of this, including forced failures, so tests can count attempts. The comment that says logged requests may be answered with 401 or 404 becomes too narrow, and I reword it to "an error status". The comment before response.Close lists what gets sent, and it gains the forced failure. The header comment gains one sentence about Fail.

Example: a test calls Add("f.bin", {7, 8}) and then Fail("f.bin", 503, 2), and the patcher requests /f.bin three times. Today all three get 200 with two bytes, because Fail does not exist. With the new branch, the first two get 503 with no body. At that point Remaining hits 0 and the entry is removed, and the third gets 200 and the bytes. Requests holds "/f.bin" three times. A second example: with Login set to "user:pass", a request without a header still gets 401. The failure stays pending with its full count.

Nothing else changes for existing callers. Add, Publish, Url, Root, Login and Requests keep their behaviour. When no failure is registered, the new branch is skipped and the responses are exactly as before. Dispose does not need to clear the map, because the server and its map go away together.

Tests built on this should pin down a few things. The patcher should report UpdateFailed when a file fails more times than it retries. It should succeed when the failures run out within its retries. The number of "/name" entries in Requests should equal the attempts made. I also want a check that the count survives 401 answers, so the auth and failure features do not interfere.

@@ -4,10 +4,12 @@
  * listener. Add writes a file under Root and returns its PatcherFile description, and Publish
  * writes the data file and the version file from such descriptions, so files are added before they
  * are published. Requests is a concurrent queue because Serve fills it while the tests read and
- * clear it.
+ * clear it. Fail makes the next few requests for a file answer with an error status instead of
+ * its bytes, which lets the tests check how downloads that fail are handled.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,6 +25,8 @@
     public sealed class PatchServer : IDisposable
     {
         private readonly HttpListener mListener = new HttpListener();
+        // Pending failures by file name relative to Root, with forward slashes as in the URL path.
+        private readonly ConcurrentDictionary<string, Failure> mFailures = new ConcurrentDictionary<string, Failure>();
 
         public PatchServer()
         {
@@ -76,6 +80,30 @@
             versionFile.Save(Path.Combine(Root, PatcherVersionFile.DefaultName));
         }
 
+        // Makes the next `times` requests for name (as passed to Add, e.g. "sub/nested.bin") answer
+        // with statusCode and no body, after which the file is served again. A times of 0 or less
+        // cancels a pending failure for name.
+        public void Fail(string name, int statusCode, int times = 1)
+        {
+            if (times > 0)
+                mFailures[name] = new Failure(statusCode, times);
+            else
+                mFailures.TryRemove(name, out _);
+        }
+
+        // Remaining is only changed by Serve, which answers one request at a time.
+        private sealed class Failure
+        {
+            public Failure(int statusCode, int remaining)
+            {
+                StatusCode = statusCode;
+                Remaining = remaining;
+            }
+
+            public int StatusCode { get; }
+            public int Remaining { get; set; }
+        }
+
         public void Dispose()
         {
             // Closing the listener makes the pending GetContextAsync throw, which ends the Serve
@@ -109,11 +137,12 @@
                 string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
                 // The leading slash is trimmed because Path.Combine would otherwise ignore Root
                 // when given a rooted second path.
-                string file = Path.Combine(Root, path.TrimStart('/'));
+                string name = path.TrimStart('/');
+                string file = Path.Combine(Root, name);
                 // Login is read once, so the check below uses a single value even if a test
                 // changes it meanwhile.
                 string login = Login;
-                // Every request is logged, including those later answered with 401 or 404.
+                // Every request is logged, including those later answered with an error status.
                 Requests.Enqueue(path);
 
                 HttpListenerResponse response = context.Response;
@@ -124,6 +153,14 @@
                     response.StatusCode = 401;
                     response.AddHeader("WWW-Authenticate", "Basic realm=\"patch\"");
                 }
+                // A failure only counts down when it is actually answered, not on a 401.
+                else if (mFailures.TryGetValue(name, out Failure failure))
+                {
+                    response.StatusCode = failure.StatusCode;
+                    // Removing by key and value keeps a failure the test set again meanwhile.
+                    if (--failure.Remaining <= 0)
+                        mFailures.TryRemove(new KeyValuePair<string, Failure>(name, failure));
+                }
                 else if (File.Exists(file))
                 {
                     byte[] content = File.ReadAllBytes(file);
@@ -133,8 +170,8 @@
                 else
                     response.StatusCode = 404;
 
-                // Close sends the response: the 401 challenge, the 404, or the file bytes set
-                // above.
+                // Close sends the response: the 401 challenge, a forced failure, the 404, or the
+                // file bytes set above.
                 response.Close();
             }
         }
